Let callers of the product export choose the name of the downloaded file. Today an HTML, CSV or Excel export comes back with only its bytes and content type, so the client must invent a name, and the saved file can easily lose its extension. Callers should be able to pass an optional `fileName` query value; the response should then be an attachment under that name, ending in the extension that fits the exported format. Surrounding spaces should be dropped, and a blank name should count as none. Requests without it must get the same response as today, and the request body must not change.

The Products action answers a successful export with `File(memoryStream.ToArray(), ...)` and a content type for each of the Html, Csv and Excel formats. That two-argument call sets no download name, so the framework writes no Content-Disposition header. The response says what kind of data it carries but not what the file should be called. A browser or script that saves it has to guess, and a likely guess is the last part of the route, Products, which has no extension. The controller already knows the format at the moment it answers, so it is the right place to close this gap.

I take the name as an optional query value beside the existing DTO parameter. Putting it into `ExportProductRequestDTO` would be the other obvious route, but that type is shared, and the whole object describes what to export rather than how the response is labelled. A `[FromQuery] string? fileName = null` parameter leaves the body alone. It also keeps any C# code that calls `ExportProducts` with just the DTO compiling, because the new parameter has a default.

I also consider always sending a fixed default name. That would be simpler for callers, but a download name turns the response into an attachment. For the Html format this matters: a client that displays the returned page in a browser today would get a save dialog instead. Making the name opt-in means only a caller who asks for a named file gets attachment behaviour. The three-argument `File` overload accepts null as the name and then sends no Content-Disposition header, so one call per format covers both situations without a second branch.

The extension is the server's job, because it must agree with the content type chosen in the same case. Each case therefore passes its own extension, `.html`, `.csv` or `.xlsx`, to a small private helper called `GetDownloadName`. The last of these follows from the spreadsheetml content type already sent for Excel. Keeping the extension next to the content type makes it hard for the two to drift apart, whereas a separate mapping from format to extension would need its own switch over the same enum.

Take a Csv request with `fileName=stock`. Under the present lines the query value is ignored and the client receives `text/csv` with no suggested name. Under the new lines the content type and bytes are the same, and the Content-Disposition header marks an attachment named `stock.csv`. If the caller sends `stock.CSV`, the name is already complete, because the comparison ignores case, so it stays `stock.CSV` instead of growing into `stock.CSV.csv`.

A few inputs deserve a decision. A missing, empty or whitespace-only value yields null and so the same response as now, since a file called just `.csv` helps nobody. Spaces around a real name are trimmed first, so `stock.csv` followed by a space is still recognised as complete. A name with a different extension, such as `stock.html` on a Csv request, becomes `stock.html.csv`. That looks odd, but it is honest about the content, and cutting off whatever follows the last dot would damage names like `prices.2024`. Quoting and encoding of unusual characters in the header I leave to the framework's file result.

The final `NotFound()` is untouched, so asking for a name does not turn a missing export into a file. The Odt case, which comes right after Excel, stays outside this work; a name only makes sense once there is content to send with it. The comment at the top of the file describes the response, so it needs to mention the optional value and what happens without it.

Tests should pin down `FileDownloadName` on the returned `FileContentResult`: `stock` gives `stock.html`, `stock.csv` and `stock.xlsx` for the three formats, `stock.CSV` stays as it is for Csv, and a padded name is trimmed. Equally important is the unnamed case: with null or blank input the property should be empty and the content type unchanged. One request through the real pipeline is also worthwhile, to confirm that leaving `fileName` out of the query passes model validation.

@@ -2,7 +2,8 @@
  * Turns a product export request into a file download. The request body goes to ExportBL, which
  * returns the exported content as a memory stream or null, and the requested format then picks the
  * content type sent with the bytes. A null stream or an unlisted format ends in 404 Not Found, and
- * callers need the IsViewer policy.
+ * callers need the IsViewer policy. An optional fileName query value turns the response into an
+ * attachment with that name; without it no Content-Disposition header is sent.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Export;
@@ -24,9 +25,13 @@
             _exportBL = exportBL;
         }
 
+        // fileName comes from the query string, so the request body keeps its shape. It may be
+        // given with or without the extension of the requested format.
         [HttpPost("Products")]
         [Authorize(policy: "IsViewer")]
-        public IActionResult ExportProducts( ExportProductRequestDTO exportProductRequestDTO)
+        public IActionResult ExportProducts(
+            ExportProductRequestDTO exportProductRequestDTO,
+            [FromQuery] string? fileName = null)
         {
             // The whole request DTO goes to the business layer; a null result skips the switch and
             // falls through to the NotFound at the end.
@@ -42,15 +47,18 @@
                             // ToArray copies only the written Length, not the whole internal
                             // buffer, so the download carries no trailing bytes
                             // past the content.
-                            return File(memoryStream.ToArray(), "text/html");
+                            return File(memoryStream.ToArray(), "text/html", GetDownloadName(fileName, ".html"));
                         }
                     case EExportFormat.Csv:
                         {
-                            return File( memoryStream.ToArray(), "text/csv");
+                            return File(memoryStream.ToArray(), "text/csv", GetDownloadName(fileName, ".csv"));
                         }
                     case EExportFormat.Excel:
                         {
-                            return File(memoryStream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                            return File(
+                                memoryStream.ToArray(),
+                                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                                GetDownloadName(fileName, ".xlsx"));
                         }
                     case EExportFormat.Odt:
                         {
@@ -66,5 +74,26 @@
             return NotFound();
         }
 
+        // Completes the requested name with the extension of the exported format. A missing or
+        // blank name gives null, and File() then sends no Content-Disposition header.
+        private static string? GetDownloadName(string? fileName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string name = fileName.Trim();
+
+            // Case is ignored so that "stock.CSV" does not become "stock.CSV.csv". Any other
+            // ending is kept as part of the name, because a dot need not start an extension.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + extension;
+        }
+
     }
 }
